The run-progress modal loses track of a paused run. If the uploader reconnects or hits an error while paused and then recovers, the header keeps announcing the old trouble although the run is simply paused. Clicking Pause or Resume changes only the button, so the header lags until the runner reports something. The header and status should read paused as soon as the user pauses, return to paused when trouble clears during a pause, and on resume immediately show what the run last reported. Reports on an unpaused run should behave as today.

The header in this modal has two sources of truth that do not quite meet. One is the IsPaused flag, which the button flips, and the other is the stream of statuses that arrives through UpdateProgressBarStatus. The user reads only the result, so whenever the two disagree the modal says something wrong about the run.

The clearest fault is in the condition that guards the switch. It lets a status through when it is not Running or when the model is not paused, so a Running report during a pause is thrown away. That is sensible while the header already says paused, because a stray Running should not overwrite it. It stops being sensible once another status has replaced the paused header, because Reconnecting, Error and PreparingUpload are all let through during a pause.

Take a run that is paused and whose model holds status Pause. A Reconnecting report arrives: it differs from Pause and is not Running, so the header becomes the reconnecting text and Status becomes Reconnecting. Then the connection returns and Running arrives. The model is still paused, so both halves of the condition are false and nothing happens. The modal goes on saying that it is reconnecting for as long as the user leaves the run paused.

With the new handling, that same Running report on a paused model is read as Pause for display. Pause differs from the stored Reconnecting, so the header goes back to the paused text and Status to Pause. If the header already says paused, the translated status equals the stored one and nothing is written, which keeps the protection the old condition was there to give.

The second fault is in the button handler. Both branches flip IsPaused and call the runner, and after them the button label is set, but neither touches the header or Status. The paused header therefore depends on the runner sending a Pause report, and leaving it depends on a later report too. The runner probably does send these, but the user's click is already enough to know what the header should say.

To fix the resume side I need to know what to go back to, and the model cannot tell me, since its header and Status have been overwritten by the pause. So the service keeps a second pair, _runStatus and _runHeader, meaning what the modal would show if the run were not paused. Every report except Pause updates that pair, even when the display itself does not change. Pause is left out because it describes the pause and not the state underneath it.

A second example shows why the pair matters. An unpaused run reports Reconnecting, the user clicks Pause, and the runner reports Pause. When the user clicks Resume, the present lines leave the paused header and status Pause in place until the next report. Under the new lines _runStatus is Reconnecting and _runHeader is the reconnecting text, so both return with the click, and a later Running report replaces them in the ordinary way.

I consider simply showing the running header on resume instead of remembering anything. It needs less state, but it would claim an upload is under way when the last thing heard was an error or a reconnect. I also consider widening the old condition so that Running passes during a pause, but that would put the upload header over a paused run, which is the very thing the condition prevents.

Statuses with no header of their own, such as Complete or None, need care. Today they leave the header alone but still get stored in Status. I keep that by having the header lookup return null for them and falling back to the text already there, both for the display and for the remembered pair. Remembering the header text as well as the status is what makes this work on resume: a Complete that arrives during a pause has no text to look up, yet the run's previous header is still at hand.

A run may also be paused before any status has arrived. For that the pair is seeded from the fresh model when a factory makes it current, after the factory has set its header. Pausing and resuming such a run brings back the upload or package header and whatever initial status the model had, so nothing is invented. Seeding in both factories also stops a previous run's error from surfacing in a new one.

Each factory call asks GetViewModel for a new model, so a button belonging to an earlier model can probably still be clicked after it has been replaced. The remembered pair belongs only to the current model, and writing it into an older one would mix two runs. The display step therefore does nothing when the model is not the current one. Its flag, label and runner call go on as now, and status reports do not reach such a model today either.

Order matters in the handler. The existing comment says the flag is flipped before the runner is called, and I put the display step between the two. If the runner reports synchronously from inside PauseUploader or ResumeUploader, that report is then applied last and wins, which is right because it is newer. A Pause report that arrives after the click finds Status already at Pause and is ignored. A late Pause after a resume still shows the paused header until the next report, just as it does today; whether the runner can send one has still to be checked.

The choice between live and package texts moves along with the switch and keeps its rule: any output option other than CreatePackage or Backup counts as live. The signature of UpdateProgressBarStatus stays as it is, and so does its silence before a factory has been called, so CollectorRunProgressController, which has a method of the same name, needs no change. What an observer of the model can notice is that Status and the header now move to Pause and back at the click itself, and that Status returns to Pause when Running arrives during a pause.

Tests should pin down the sequences more than the single calls: pause, Reconnecting, Running must end on the paused header with Status at Pause; Reconnecting, pause, resume must end on Reconnecting; pause and resume with no report at all must restore the factory's header. A Complete during a pause should keep the paused text until resume and then bring back the run's own header. One more case should check that Running, Error and Reconnecting on an unpaused model still give the same texts for live and package runs. The static runner calls in the handler probably need some seam or a harmless runner state for this.

@@ -4,7 +4,8 @@
  * header, and stores it as the current model. UpdateProgressBar and UpdateProgressBarStatus then
  * change that stored model, and they do nothing until one factory has been called. The pause
  * command switches the model between paused and running and tells the runner to pause or resume
- * the uploader. The status updater picks header texts from the runner's output-option setting.
+ * the uploader. Pausing shows the paused header at once, and resuming brings back what the run
+ * last reported. The status updater picks header texts from the runner's output-option setting.
  */
 using System;
 
@@ -22,6 +23,10 @@
     {
         private readonly CollectorRunProgressController _controller;
         private CollectorRunProgressViewModel _viewModel;
+        // What the current model shows whenever it is not paused; a pause covers these but never
+        // changes them.
+        private ProgressStatus _runStatus;
+        private string _runHeader;
 
         public CollectorRunProgressService(CollectorRunProgressController controller)
         {
@@ -37,7 +42,7 @@
             var viewModel = GetViewModel();
             viewModel.ProgressBarHeader = Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderUploadNow);
             viewModel.IsLiveRun = true;
-            _viewModel = viewModel;
+            SetCurrentModel(viewModel);
             return viewModel;
         }
 
@@ -49,7 +54,7 @@
             var viewModel = GetViewModel();
             viewModel.ProgressBarHeader = Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderCreatePackage);
             viewModel.IsLiveRun = false;
-            _viewModel = viewModel;
+            SetCurrentModel(viewModel);
             return viewModel;
         }
 
@@ -67,46 +72,68 @@
         }
         public void UpdateProgressBarStatus(ProgressStatus status)
         {
-            // A status equal to the current one is ignored, so repeated reports cause no header
-            // churn.
-            if (_viewModel != null && status != _viewModel.Status)
+            if (_viewModel == null)
             {
-                // Equivalent to "not paused, or status is not Running": while paused, an incoming
-                // Running is dropped and the Paused header stays, but Error or Reconnecting still
-                // apply.
-                if ((status != ProgressStatus.Running && _viewModel.IsPaused) || !_viewModel.IsPaused)
-                {
-                    // Live mode comes from the runner's settings, not from the model's IsLiveRun:
-                    // any output option other than CreatePackage or Backup counts as live, so an
-                    // Error during Backup shows the package-error header.
-                    var isLiveRun = AppRunner.Settings.OutputOption != CollectorRunOutputOptions.CreatePackage && AppRunner.Settings.OutputOption != CollectorRunOutputOptions.Backup;
-                    // Statuses without a case here, such as Complete or None, keep the current
-                    // header but are still stored below.
-                    switch (status)
-                    {
-                        case ProgressStatus.Running:
-                            _viewModel.ProgressBarHeader = isLiveRun ? Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderUploadNow) : Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderCreatePackage);
-                            break;
-                        case ProgressStatus.Pause:
-                            _viewModel.ProgressBarHeader = Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderPaused);
-                            break;
-                        case ProgressStatus.Reconnecting:
-                            _viewModel.ProgressBarHeader = Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderReconnecting);
-                            break;
-                        case ProgressStatus.Error:
-                            _viewModel.ProgressBarHeader = isLiveRun ? Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderUploaderNowError) : Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderCreatePackageError);
-                            break;
-                        case ProgressStatus.PreparingUpload:
-                            _viewModel.ProgressBarHeader = Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderProcessing);
-                            break;
-                    }
-                    _viewModel.Status = status;
-                }
+                return;
+            }
+            // Pause says nothing about the run underneath it, so it is not kept for the resume.
+            if (status != ProgressStatus.Pause)
+            {
+                _runStatus = status;
+                _runHeader = GetHeader(status) ?? _runHeader;
+            }
+            // While paused, an incoming Running means that any trouble has cleared, so the Paused
+            // header returns; Error or Reconnecting still apply.
+            var shownStatus = _viewModel.IsPaused && status == ProgressStatus.Running ? ProgressStatus.Pause : status;
+            // A status equal to the shown one is ignored, so repeated reports cause no header churn.
+            if (shownStatus != _viewModel.Status)
+            {
+                _viewModel.ProgressBarHeader = GetHeader(shownStatus) ?? _viewModel.ProgressBarHeader;
+                _viewModel.Status = shownStatus;
             }
         }
         #endregion
 
         #region PrivateHelpers
+        private void SetCurrentModel(CollectorRunProgressViewModel viewModel)
+        {
+            // Until the first report, a resume goes back to the header the factory has set.
+            _runStatus = viewModel.Status;
+            _runHeader = viewModel.ProgressBarHeader;
+            _viewModel = viewModel;
+        }
+        private string GetHeader(ProgressStatus status)
+        {
+            // Live mode comes from the runner's settings, not from the model's IsLiveRun: any
+            // output option other than CreatePackage or Backup counts as live, so an Error during
+            // Backup shows the package-error header.
+            var isLiveRun = AppRunner.Settings.OutputOption != CollectorRunOutputOptions.CreatePackage && AppRunner.Settings.OutputOption != CollectorRunOutputOptions.Backup;
+            switch (status)
+            {
+                case ProgressStatus.Running:
+                    return isLiveRun ? Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderUploadNow) : Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderCreatePackage);
+                case ProgressStatus.Pause:
+                    return Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderPaused);
+                case ProgressStatus.Reconnecting:
+                    return Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderReconnecting);
+                case ProgressStatus.Error:
+                    return isLiveRun ? Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderUploaderNowError) : Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderCreatePackageError);
+                case ProgressStatus.PreparingUpload:
+                    return Strings.GetString(Strings.StringIndex.CollectorRunProgress_HeaderProcessing);
+                default:
+                    // Complete, None and the like have no header; callers keep the one they have.
+                    return null;
+            }
+        }
+        private void ShowPauseState(CollectorRunProgressViewModel viewModel)
+        {
+            // The remembered run state belongs to the current model only.
+            if (viewModel == _viewModel)
+            {
+                viewModel.ProgressBarHeader = viewModel.IsPaused ? GetHeader(ProgressStatus.Pause) : _runHeader;
+                viewModel.Status = viewModel.IsPaused ? ProgressStatus.Pause : _runStatus;
+            }
+        }
         private CollectorRunProgressViewModel GetViewModel()
         {
             // Every call starts a new model at zero progress, unpaused, with the Pause label.
@@ -137,11 +164,13 @@
                     // The flag is flipped before the runner call, so the model already shows
                     // running when the uploader resumes.
                     viewModel.IsPaused = !viewModel.IsPaused;
+                    ShowPauseState(viewModel);
                     AppRunner.ResumeUploader();
                 }
                 else
                 {
                     viewModel.IsPaused = !viewModel.IsPaused;
+                    ShowPauseState(viewModel);
                     AppRunner.PauseUploader();
                 }
                 // The button label names the next action: Resume while paused, Pause otherwise.
